The pill keeps believing the pointer is over it after it hides. When the recent translations or a status go away while the pointer rests on the capsule, no leave is ever reported for the now-hidden window. The next time the list is opened with the key, it counts as opened by hovering and closes itself shortly after the pointer turns out to be elsewhere. A list opened deliberately with the key should stay until it is closed. Whenever the pill is hidden, it should count as not under the pointer, so nothing carries over to the next open.

The view model tracks the pointer in three pieces of state. `IsHovering` is set by `HoverChanged` from the window's enter and leave events, and by `PointerChecked` while the list is being watched. `_closesWhenPointerLeaves` records whether an open list should dismiss itself. `_awaySince` is the start of the away clock. `OpenHistory` copies `IsHovering` into `_closesWhenPointerLeaves`, on the reasoning that a list opened while the pointer was already there should go away once the pointer leads elsewhere.

Nothing clears any of this when the pill hides. `CloseHistory` sets `Content` to `Idle` without touching the pointer state, and `HideStatus` does the same when a status was showing. The window then disappears from under the pointer. The pill window probably gets no `MouseLeave` for a window that vanished rather than being left, and no later poll updates it either: `PointerChecked` returns early as soon as `WatchesPointer` is false. So if the last thing the model heard was "hovering", it keeps believing that indefinitely while the pill is hidden.

Here is a concrete case. The recent translations are open and the pointer rests on them, so `IsHovering` is true. The user presses the key to close the list, moves to another monitor, and presses the key again. `OpenHistory` reads `IsHovering` as true and sets `_closesWhenPointerLeaves` to true. `WatchesPointer` becomes true, and the window probably starts polling off that.

The first poll reports `isOver` false, say at 10.0 s, so `_awaySince` becomes 10.0 s. A check at 10.5 s finds 0.5 s elapsed, which meets `HoverCloseDelay`, and the list closes. That is a list opened with the key, closing on its own half a second later. The comment in `OpenHistory` promises the opposite. The same thing happens after a Done status fades out from under a resting pointer, since `ClearDoneLater` goes through `HideStatus`.

I want a simple invariant: a hidden pill is never under the pointer. I will add a private helper that clears `IsHovering`, `_closesWhenPointerLeaves` and `_awaySince` together. Both places that take `Content` to `Idle` will call it. In `CloseHistory` it runs before `Content` changes. Anything reacting to the property change or to `Changed` then already sees the cleared state.

In `HideStatus` the call sits inside the existing `Content == PillContent.Status` branch. A status that is cleared while the history list is the capsule on screen does not hide the window, so the pointer state stays valid there.

I considered clearing the state in `OpenHistory` instead, by ignoring `IsHovering` whenever the previous content was `Idle`. That would fix the key case but leave the model wrong for the whole time the pill is hidden. It would also put the knowledge "hidden means not hovering" in the one reader rather than in the transitions that cause it. I also considered resetting only `IsHovering` and leaving the other two fields. `_awaySince` is already dropped by `PointerChecked` once watching stops, and `OpenHistory` resets it. Still, a list that is closed should not keep claiming it closes on leave. Clearing all three at once keeps them consistent, and `WatchesPointer` reads false either way because it also checks `Content`.

That leaves the case the `OpenHistory` comment describes, a list opened while the mouse happens to be where the pill appears. After the change, a fresh open from `Idle` always reads `IsHovering` as false, so such a list starts out as one that stays. But the window shows under the pointer and then reports an enter. `HoverChanged(true)` with `Content` at `History` sets `_closesWhenPointerLeaves` to true, exactly as it already does for a key-opened list the pointer wanders into. So the hover-opened list still dismisses itself on leave; it just learns this from the enter instead of from stale state. Pressing the key again while the list is already up still uses the current `IsHovering`, which is live at that point. I will rewrite the comment in `OpenHistory` so it says this rather than implying the value reflects the pointer before the pill showed.

One more path could reintroduce the stale state: an enter event that arrives after the pill has already gone idle. The window's events are dispatched asynchronously, so a late `MouseEnter` is plausible. `HoverChanged` will therefore record hovering only while `Content` is not `Idle`. Its return value does not change. With `hovering` true it still returns false. With `hovering` false, `IsHovering` becomes false exactly as before, and the return expression is unchanged. The window's enter and leave handlers get the same answers as today.

I will also document `_closesWhenPointerLeaves` where it is declared. I will extend the summary on `IsHovering` to say it reads false whenever the pill is hidden, because that is now a guarantee rather than an accident. The `_awaySince` summary says the clock resets when the pointer comes back. That stays true, and hiding now resets it too, which the helper's own summary covers. `PointerStayedAway` needs no change. After a close, `Content` is `Idle`, so a timer tick that was already queued still returns early.

Nothing visible to callers changes beyond the fix. `ShowStatus`, `Placement`, the `Changed` event and the analytics calls behave exactly as before. `IsHovering` keeps its public getter and simply stops reporting true for a hidden pill. The one existing test that checks `Content` after opening history is unaffected.

A test should pin down the reported sequence. Call `HoverChanged(true)` with the list open, then `CloseHistory()`, then `OpenHistory(null)`. `WatchesPointer` must now be false and `IsHovering` false, whereas today the first is true. Calling `PointerChecked(false, t)` and then `PointerChecked(false, t + HoverCloseDelay)` must leave `Content` at `History`.

A second test should show the enter still works. After that same open, `HoverChanged(true)` makes `WatchesPointer` true, and the two `PointerChecked` calls then close the list. A third should cover the status path: hover, `ShowStatus` with a Done status, `HideStatus`, and `OpenHistory` must yield a list that stays. Finally, `HoverChanged(true)` while `Content` is `Idle` must leave `IsHovering` false.

@@ -14,6 +14,10 @@
     private readonly ITranslationHistoryService _history;
     private readonly ISettingsStore _settingsStore;
     private readonly ILanguagePackService _languagePacks;
+    /// <summary>
+    /// Whether the open list goes away on its own once the pointer has left
+    /// it. Never carried over past the pill hiding.
+    /// </summary>
     private bool _closesWhenPointerLeaves;
 
     /// <summary>
@@ -97,6 +101,8 @@
 
     /// <summary>
     /// Where the pointer is right now, as far as the window itself can tell.
+    /// Always false while the pill is hidden: a window that is not on screen
+    /// cannot be under the pointer, whatever it last heard.
     /// </summary>
     public bool IsHovering { get; private set; }
 
@@ -188,6 +194,9 @@
         Status = null;
         if (Content == PillContent.Status)
         {
+            // The capsule leaves from under the pointer without a leave event, so what the window
+            // last reported no longer holds.
+            ForgetPointer();
             Content = PillContent.Idle;
         }
 
@@ -219,7 +228,10 @@
 
         // A pill opened because the mouse happened to be there goes away
         // when it leads elsewhere; one opened deliberately, with the key,
-        // stays until it is closed.
+        // stays until it is closed. A hidden pill has already forgotten
+        // the pointer, so a fresh open starts out staying, and only an
+        // enter reported once it shows turns it into one that closes;
+        // pressing the key again over an open list keeps what is known.
         _closesWhenPointerLeaves = IsHovering;
         // A fresh open never carries an away time from a previous list.
         _awaySince = null;
@@ -238,8 +250,24 @@
             return;
         }
 
+        // Forgotten before the window hides, so the next open cannot mistake a pointer that was
+        // here for one that still is.
+        ForgetPointer();
         Content = PillContent.Idle;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops everything known about the pointer once the pill hides. A
+    /// hidden window is never under the pointer, and no leave event arrives
+    /// for it, so whatever was last reported would otherwise carry over to
+    /// the next open.
+    /// </summary>
+    private void ForgetPointer()
+    {
+        IsHovering = false;
+        _closesWhenPointerLeaves = false;
+        _awaySince = null;
     }
 
     /// <summary>
@@ -251,7 +279,9 @@
     /// </summary>
     public bool HoverChanged(bool hovering)
     {
-        IsHovering = hovering;
+        // A hidden pill is never under the pointer; an enter that arrives late, after it has gone,
+        // must not count as one.
+        IsHovering = hovering && Content != PillContent.Idle;
 
         if (hovering)
         {
